A callout shows only one input for an action, even when the player has bound several on the same device. With no controller active, mouse bindings are never shown. When nothing matches the current device, the callout keeps its old content, or stays blank.

It should show every binding for the device in use, counting the mouse with the keyboard. Use a row of icons with an adjustable gap when all have one, otherwise one comma-separated text. Show repeats once, include the whole row in the reported size, and show the unbound message when nothing matches. Back should read "Back" as text, not "ButtonNotFound".

The limit sits in Set(PlayerAction). It walks action.Bindings, and on the first binding whose DeviceName equals the current device name it shows that binding and then breaks out of the loop. Any later binding for the same device is never looked at. A player who binds both the left stick and the D-pad to one action sees whichever comes first in the list and has no hint that the other works.

Two more gaps come from the same loop. Without a device, deviceName is "Keyboard", so a mouse binding does not match, since InControl gives those a device name of their own. Also, when no binding matches, the loop simply ends and nothing is drawn. The callout then keeps what it displayed for an earlier device, or stays hidden if nothing was displayed yet. The unbound message is reached only when the list is empty or null, or the set is null.

So I want the loop to collect instead of draw. It gathers two parallel lists, an icon and a label per binding, and decides how to draw once it knows everything. A match is the device name as before, or a mouse binding when there is no device. I test BindingSourceType for the mouse instead of comparing against a second name string, because the type is what the labelling code switches on anyway.

The main choice is how icons and text combine. Mixing them in one row would need a copy of the text label per entry and a layout that measures both kinds, and the class promises to show one or the other, never both. I keep that promise: if every binding has a material, I draw a row of icons, and if even one lacks it, the whole callout becomes text joined with ", ". A keyboard key has IconEnum.None, which has no material, so keyboard and mouse bindings always end up as text.

The labels follow what a single binding already shows. A device control with an icon uses GetFallbackText, one without an icon keeps its name in parentheses, and a key keeps control.ToString(). With exactly one matching binding of those kinds the result is therefore what it is today, apart from Back. Source types not handled so far fall to InControl's own binding.Name in parentheses, because calling such an action unbound would be untrue. If that name is empty, the binding is skipped.

Back needs care here. GetFallbackText starts from "ButtonNotFound" and has no case for Button_Back, so the joined text could read "Y, ButtonNotFound". That is already wrong for a single Back binding without a material, and it becomes easier to hit once one missing icon turns everything into text. A "Back" case fixes both. None keeps the old string.

Duplicates matter as well. GetIconForControl probably maps several controls to one icon, such as the directions of a stick, and two identical pictures side by side tell the player nothing. I skip a binding whose label is already in the list. Comparing labels covers icons and plain text with one check, and the order stays that of the bindings.

As an example, take an action named Jump with Space and the left mouse button bound, in that order, and no device. The present code matches Space, shows "Space" and breaks. The new code collects both and shows "Space, LeftButton", the second part being the name of the Mouse value. If a controller is active and Jump has only those two, the present code matches nothing and leaves the callout as it was. The new code ends with an empty label list and shows "UNBOUND (Jump)".

Now a controller whose two bindings resolve to LeftStick and DPad. Today only the stick icon appears. With both materials assigned, the new code draws the stick on Icon and the D-pad on a second mesh to its right. If the D-pad material is unset in the manager, the callout reads "Left Stick, DPad". To ask that question before drawing anything, I need the material lookup on its own, so it moves from Set(IconEnum) into GetIconMaterial and both paths share it.

For the row, Icon stays where it is placed and is always the first entry, so a callout with one icon does not move. Further entries are copies of Icon under the same parent, each shifted along the parent's x axis by the mesh width times the local scale, plus IconSpacing. Centring the row would shift the first icon whenever the count changes, and layouts that position things from that icon would notice. The copies are kept and reused, so repeated refreshes do not keep creating objects. The step is worked out only for a used copy, so a single icon needs no mesh measurement.

BindingDisplay clones a callout with Instantiate and then calls Set with a single icon on the clone. If a callout showing a row were cloned, its copies would come along as children, and a plain private list would start empty in the clone with those children still visible. I therefore serialize the list, hidden from the inspector, so that Unity points it at the cloned children, and Awake hides them together with Icon and the text. SetAsText hides them too, and ShowIcons deactivates whatever copies it does not use, so Set(IconEnum) still leaves exactly one icon.

GetSize has to follow, because BindingDisplay spaces its clones by GetSize().x. For Icon it takes the mesh bounds scaled by lossyScale. I add the world distance from Icon to the farthest active copy. With a 1x1 mesh at local scale 1 under a parent scaled by 0.5, one icon gives 0.5 wide now and afterwards. Two icons with a spacing of 0.1 sit 1.1 local units apart, which is 0.55 in the world, so the row reports 1.05: two halves plus a gap of 0.05. With no active copy nothing is added, so BindingDisplay gets the same numbers as before.

There are limits I accept. The joined text goes into the one existing label, so a long list may wrap or overflow, depending on how that label is set up, and that still has to be checked in the scenes. The row is laid out when it is shown, so a new IconSpacing value takes effect at the next refresh. The default of 0.1 is a guess in the local units of Icon's parent and may need tuning where icons are scaled unusually.

Tests should pin down the cases where the outcome changes: two iconed bindings give two active meshes in binding order, one missing material gives the joined text with no mesh active, and two controls with one icon give one mesh. They should also cover a mouse binding without a device, the unbound message when only another device is bound, and going from a row back to Set(IconEnum) or SetAsText with no leftover copies. On the size side, I would check that a single icon measures as before and that the two-icon example gives 1.05.

@@ -1,14 +1,15 @@
 /*
- * Shows which input is bound to a named player action, either as an icon material on a mesh or as
- * a text label, never both at once. Refresh looks up the action named by PlayerAction in the
- * assigned action set. Set(PlayerAction) then picks the binding for the set's current device, or
- * for the keyboard when there is none, and turns it into an icon through GetIconForControl and
- * Set(IconEnum), or into text through SetAsText. Icon materials come from the shared
- * ButtonCalloutManager instance. Refresh does nothing until Start has run, so a set assigned
- * earlier is shown only when Start refreshes it.
+ * Shows which inputs are bound to a named player action, either as a row of icon meshes or as a
+ * text label, never both at once. Refresh looks up the action named by PlayerAction in the
+ * assigned action set. Set(PlayerAction) then collects every binding for the set's current device,
+ * or for keyboard and mouse when there is none. If all of them have an icon material they are
+ * shown through ShowIcons, otherwise as one joined text through SetAsText. Icon materials come
+ * from the shared ButtonCalloutManager instance. Refresh does nothing until Start has run, so a
+ * set assigned earlier is shown only when Start refreshes it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using InControl;
 using TMPro;
 
@@ -20,6 +21,12 @@
     /// </summary>
     public MeshRenderer Icon;
 
+    /// <summary>
+    /// Gap between neighbouring icons when an action has several, in the local units of Icon's
+    /// parent.
+    /// </summary>
+    public float IconSpacing = 0.1f;
+
     public TextMeshPro FallbackText;
 
     /// <summary>
@@ -35,10 +42,18 @@
 
     protected bool isInitialized;
 
+    /// <summary>
+    /// Copies of Icon for the second and later entries of a row, kept inactive while unused.
+    /// Serialized so that a cloned callout refers to its own cloned copies.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<MeshRenderer> extraIcons = new List<MeshRenderer>();
+
     private void Awake()
     {
-        // Both start hidden and stay hidden until a refresh turns one on; until then GetSize
-        // returns zero.
+        // Icons and text start hidden and stay hidden until something is shown; until then
+        // GetSize returns zero. Extra icons exist here only when a callout with a row was cloned.
+        this.HideExtraIcons();
         this.Icon.gameObject.SetActive( false );
         this.FallbackText.gameObject.SetActive( false );
     }
@@ -104,55 +119,94 @@
 
     protected void Set( PlayerAction action )
     {
+        // Parallel lists with one entry per binding to show.
+        List<IconEnum> icons = new List<IconEnum>();
+        List<string> labels = new List<string>();
+
         if( action.Bindings != null && action.Bindings.Count > 0 && this.actionSet != null )
         {
             // A set with no device, or with the InControl null device, is treated as keyboard
-            // input, so only bindings whose DeviceName is "Keyboard" match.
+            // and mouse input.
             bool hasNoDevice = this.actionSet.Device == null || this.actionSet.Device == InputDevice.Null;
             string deviceName = ( !hasNoDevice ) ? actionSet.Device.Name : "Keyboard";
 
             foreach( var binding in action.Bindings )
             {
-                // Only the first binding for this device is shown. If no binding matches, or its
-                // source type is neither of the two handled here, the callout keeps whatever it
-                // showed before.
-                if( binding.DeviceName == deviceName )
+                bool isMouse = binding.BindingSourceType == BindingSourceType.MouseBindingSource;
+                if( binding.DeviceName == deviceName || ( hasNoDevice && isMouse ) )
                 {
-                    if( binding.BindingSourceType == BindingSourceType.DeviceBindingSource )
-                    {
-                        var deviceBinding = ( binding as DeviceBindingSource );
-                        var control = deviceBinding.Control;
-
-                        var icon = GetIconForControl( control );
-                        if( icon != IconEnum.None )
-                        {
-                            Set( icon );
-                        }
-                        else
-                        {
-                            // A device control with no icon is shown as its InputControlType name
-                            // in parentheses.
-                            SetAsText( string.Format( "({0})", control ) );
-                        }
-                    }
-                    else if( binding.BindingSourceType == BindingSourceType.KeyBindingSource )
-                    {
-                        var keyBinding = ( binding as KeyBindingSource );
-
-                        var control = keyBinding.Control;
-                        SetAsText( control.ToString() );
-                    }
-
-                    break;
+                    AddBinding( binding, icons, labels );
                 }
-
-            }
-        }
-        else
-        {
-            // Reached when the action has no bindings or the set is null; an action named Jump
-            // would show "UNBOUND (Jump)".
+            }
+        }
+
+        if( labels.Count == 0 )
+        {
+            // Reached when the set is null or the action has nothing bound for the current
+            // device; an action named Jump would show "UNBOUND (Jump)".
             SetAsText( string.Format( "UNBOUND ({0})", action.Name ) );
+            return;
+        }
+
+        List<Material> materials = new List<Material>();
+        foreach( IconEnum icon in icons )
+        {
+            Material material = GetIconMaterial( icon );
+            if( material == null )
+            {
+                // One binding without a material turns the whole callout into text, so icons and
+                // text are never mixed.
+                SetAsText( string.Join( ", ", labels.ToArray() ) );
+                return;
+            }
+
+            materials.Add( material );
+        }
+
+        ShowIcons( materials );
+    }
+
+    /// <summary>
+    /// Appends the icon and the text label of one binding. A binding whose label is already listed
+    /// is skipped, so controls that share an icon appear once.
+    /// </summary>
+    private static void AddBinding( BindingSource binding, List<IconEnum> icons, List<string> labels )
+    {
+        IconEnum icon = IconEnum.None;
+        string label = null;
+
+        switch( binding.BindingSourceType )
+        {
+        case BindingSourceType.DeviceBindingSource:
+        {
+            var control = ( binding as DeviceBindingSource ).Control;
+            icon = GetIconForControl( control );
+            // A device control with no icon is shown as its InputControlType name in parentheses.
+            label = ( icon != IconEnum.None ) ? GetFallbackText( icon ) : string.Format( "({0})", control );
+            break;
+        }
+
+        case BindingSourceType.KeyBindingSource:
+            label = ( binding as KeyBindingSource ).Control.ToString();
+            break;
+
+        case BindingSourceType.MouseBindingSource:
+            label = ( binding as MouseBindingSource ).Control.ToString();
+            break;
+
+        default:
+            // Any other source is described by InControl's own name for it, if it has one.
+            if( !string.IsNullOrEmpty( binding.Name ) )
+            {
+                label = string.Format( "({0})", binding.Name );
+            }
+            break;
+        }
+
+        if( !string.IsNullOrEmpty( label ) && !labels.Contains( label ) )
+        {
+            icons.Add( icon );
+            labels.Add( label );
         }
     }
 
@@ -228,7 +282,11 @@
         return IconEnum.None;
     }
 
-    public void Set( IconEnum iconType )
+    /// <summary>
+    /// Returns the manager's material for an icon, or null when the manager field is unset or the
+    /// type is None.
+    /// </summary>
+    private static Material GetIconMaterial( IconEnum iconType )
     {
         Material iconOverride = null;
 
@@ -253,15 +311,21 @@
         case IconEnum.RightTrigger: iconOverride = ButtonCalloutManager.Instance.Icon_RightTrigger; break;
         }
 
+        return iconOverride;
+    }
+
+    /// <summary>
+    /// Shows this one icon alone, replacing any row or text shown before.
+    /// </summary>
+    public void Set( IconEnum iconType )
+    {
+        Material material = GetIconMaterial( iconType );
+
         // A null material, either because the manager field is unset or because the type is None,
         // sends the callout to GetFallbackText instead.
-        if( iconOverride != null )
-        {
-            this.FallbackText.gameObject.SetActive( false );
-            this.Icon.gameObject.SetActive( true );
-            // Assigning sharedMaterial uses the manager's material directly instead of creating a
-            // per-renderer instance.
-            this.Icon.sharedMaterial = iconOverride;
+        if( material != null )
+        {
+            ShowIcons( new List<Material> { material } );
         }
         else
         {
@@ -271,7 +335,7 @@
 
     public static string GetFallbackText( IconEnum icon )
     {
-        // Returned for None and for Button_Back, which has no case here.
+        // Returned for None, which has no case here.
         string text = "ButtonNotFound";
         switch( icon )
         {
@@ -280,6 +344,7 @@
         case IconEnum.Button_X:         text = "X"; break;
         case IconEnum.Button_Y:         text = "Y"; break;
         case IconEnum.Button_Start:     text = "Start"; break;
+        case IconEnum.Button_Back:      text = "Back"; break;
 
         case IconEnum.DPad:       text = "DPad"; break;
         case IconEnum.LeftStick:  text = "Left Stick"; break;
@@ -295,8 +360,61 @@
         return text;
     }
 
+    /// <summary>
+    /// Shows one icon per material, left to right. Icon keeps its place as the first entry and the
+    /// row grows along the x axis of its parent. Expects at least one material.
+    /// </summary>
+    private void ShowIcons( List<Material> materials )
+    {
+        this.FallbackText.gameObject.SetActive( false );
+        this.Icon.gameObject.SetActive( true );
+        // Assigning sharedMaterial uses the manager's material directly instead of creating a
+        // per-renderer instance.
+        this.Icon.sharedMaterial = materials[0];
+
+        while( this.extraIcons.Count < materials.Count - 1 )
+        {
+            MeshRenderer newIcon = Instantiate( this.Icon );
+            // Keeping the local values gives the copy the same scale and rotation as Icon.
+            newIcon.transform.SetParent( this.Icon.transform.parent, false );
+            this.extraIcons.Add( newIcon );
+        }
+
+        for( int i = 0; i < this.extraIcons.Count; i++ )
+        {
+            MeshRenderer extraIcon = this.extraIcons[i];
+            int entry = i + 1;
+            bool isUsed = entry < materials.Count;
+
+            extraIcon.gameObject.SetActive( isUsed );
+            if( isUsed )
+            {
+                extraIcon.sharedMaterial = materials[entry];
+                extraIcon.transform.localPosition = this.Icon.transform.localPosition + new Vector3( GetIconStep() * entry, 0f, 0f );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between the origins of neighbouring icons, in the local units of Icon's parent.
+    /// </summary>
+    private float GetIconStep()
+    {
+        float meshWidth = this.Icon.GetComponent< MeshFilter >().sharedMesh.bounds.size.x;
+        return meshWidth * Mathf.Abs( this.Icon.transform.localScale.x ) + this.IconSpacing;
+    }
+
+    private void HideExtraIcons()
+    {
+        foreach( MeshRenderer extraIcon in this.extraIcons )
+        {
+            extraIcon.gameObject.SetActive( false );
+        }
+    }
+
     public void SetAsText(string text)
     {
+        this.HideExtraIcons();
         this.Icon.gameObject.SetActive( false );
         this.FallbackText.gameObject.SetActive( true );
 
@@ -318,6 +436,17 @@
             // Mesh bounds are local; scaling component-wise by lossyScale gives world size, so a
             // 1x1 mesh under a world scale of 0.5 reports 0.5x0.5. Rotation is not applied.
             result.Scale( Icon.transform.lossyScale );
+
+            // A row is wider by the world distance from Icon to the farthest icon in use.
+            float rowLength = 0f;
+            foreach( MeshRenderer extraIcon in this.extraIcons )
+            {
+                if( extraIcon.gameObject.activeSelf )
+                {
+                    rowLength = Mathf.Max( rowLength, Vector3.Distance( Icon.transform.position, extraIcon.transform.position ) );
+                }
+            }
+            result.x += rowLength;
         }
         else if( FallbackText.gameObject.activeSelf )
         {
